ADV-2 cannot report more than one phone number properly. The card's phone value often holds several numbers separated by commas or semicolons, for example a home and a mobile number. Today the whole string goes into the XML as a single phone entry, and it is printed raw on the sheet. The report should send each number as its own phone entry and print the numbers on the sheet as one tidy, comma-separated list. A value holding a single number, or one that is blank, should come out as it does now, apart from stray surrounding spaces being trimmed.

When IsPhoneChanged is set, GetPersonChangesInfo builds ТипТелефоны with Телефон = new[] {person.Phone}. The comment there says outright that the single phone string becomes a one-element array. The schema type is already an array of phones, so the format expects several numbers. The card keeps them in one string, and we never split it. A value such as "8 495 123-45-67; 8 916 000-00-00" therefore becomes one Телефон element holding both numbers and the separator, which is not a valid phone. PrintPersonData has the same weakness in a milder form: it passes person.Phone unchanged to FillToUpperIfNotEmpty for C37, so whatever punctuation and spacing the card holds is printed as is.

The fix belongs in this class because this class alone turns the card value into report output. CreatePersonData copies the phone straight from KchNum.Телефон. Cleaning it there instead would change what is stored in the record and shown in the editor, which is more than this task asks for. So I keep the raw string in the record and interpret it only at the two output points.

I want one private static helper that both outputs share, so the XML and the sheet cannot disagree about what counts as a number. It takes the phone string and returns a string array. A null or blank input gives an empty array. Otherwise it splits on a small set of separator characters, trims each part and keeps only the non-empty parts. The separators live in a private static readonly char array next to CanceledText, so there is one obvious place to extend them. I deliberately split only on commas and semicolons. Phone numbers themselves contain spaces, hyphens and sometimes parentheses, so splitting on any of those would break one number into pieces. A slash is tempting too, but some people write extensions with it, so I leave it out.

In the XML branch I call the helper. If it returns at least one number, that array becomes Телефон. If it returns none, because the value is blank or made only of separators, I fall back to the old new[] {person.Phone}. That keeps today's output for those degenerate cases instead of quietly emitting an empty Телефоны element or dropping the block, and either of those would change what the file says about a flagged field. The outdated comment about the one-element array is replaced with one that describes the split and the fallback.

On the sheet, C37 is a single cell, so several numbers are joined with ", " into one normalised list. The same fallback applies: with no parts I pass person.Phone through as before, and FillToUpperIfNotEmpty decides what to do with it exactly as it does today. The single-line if becomes a braced block because it now needs a local variable. I also add a short comment, in line with the other cell comments in this method.

Here are two examples. With Phone = "8 495 123-45-67; 8 916 000-00-00" and IsPhoneChanged set, the present code emits one Телефон with the whole string and prints the whole string in C37. After the change the XML gets two Телефон elements, "8 495 123-45-67" and "8 916 000-00-00", and C37 shows "8 495 123-45-67, 8 916 000-00-00". With Phone = " 123-45-67 " the present code keeps the spaces in both outputs. After the change both outputs get "123-45-67". That trimming is the one visible difference for single-number values, and the task mentions it.

Some edge cases are worth stating. Phone = ",;" yields no parts, so both outputs fall back to the raw ",;" exactly as now. Phone = null yields an empty array, the XML gets new[] {null} as before, and C37 receives null as before. Trailing separators such as "111-11-11," give one number with no empty element, because empty parts are discarded after trimming. The order of numbers is preserved, because the helper walks the split result in order and appends to a List<string>. System.Collections.Generic is already imported, so nothing new is needed.

The ternary in the XML branch mixes the helper's string[] and new[] {person.Phone}. Both are string arrays, so Телефон keeps whatever array type it is declared with today. The sheet call still receives a string. The helper is private and the constant is private, so no public surface changes. The managers that construct this business manager only pass ManagersCommon and ReportCommon, so they are unaffected.

I also extend the file-level comment with one sentence. It says that a phone value may hold several numbers separated by commas or semicolons, and how each output treats them. A reader of the header then learns about the rule without hunting for the helper, just as the header already explains the cancel markers.

A test should pin down a few things. A two-number value must give two Телефон entries in order, and C37 must show them joined with ", ". A single padded number must be trimmed in both outputs. A blank value and a separator-only value must both produce the same XML and sheet content as the current code. Finally, the XML and the sheet must agree on the list of numbers for the same input.

@@ -6,6 +6,8 @@
  * fields appear. The Is…Canceled flags replace a value with a cancel marker, which is "1" in a
  * separate XML element and CanceledText on the sheet. Lookups such as _citizenShipRef and helpers
  * such as SplitAddress and GetAddressInfoFromString come from the base class.
+ * A phone value may hold several numbers separated by commas or semicolons; they go to the XML
+ * as separate phone elements and to the sheet as one comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// XML output uses "1" flag elements instead.
         /// </summary>
         private const string CanceledText = "ОТМЕНЕНО";
+        /// <summary>
+        /// Characters that separate several phone numbers kept in one card value. Spaces, hyphens
+        /// and brackets are not separators because they occur inside a single number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = {',', ';'};
         /// <summary>
         /// Prefix map used when writing the XML; it should match the namespaces declared on
         /// Adv2v2019Fuf.
@@ -252,8 +259,10 @@
 
             if (person.IsPhoneChanged)
             {
-                // The single phone string becomes a one-element array.
-                changedData.Телефоны = new ТипТелефоны {Телефон = new[] {person.Phone}};
+                // Several numbers in the card value become separate Телефон elements; a value with
+                // no number in it is sent as before, as a one-element array holding the raw string.
+                var phones = SplitPhones(person.Phone);
+                changedData.Телефоны = new ТипТелефоны {Телефон = phones.Length > 0 ? phones : new[] {person.Phone}};
             }
             return changedData;
         }
@@ -353,8 +362,13 @@
                     sheet.Range(string.Format("D{0}", 31 + i)).FillToUpperIfNotEmpty(adrParts[i]);
                 }
             }
+            // Several numbers share C37 as one list separated by a comma and a space; a value with
+            // no number in it is printed as it stands.
             if (person.IsPhoneChanged)
-                sheet.Range("C37").FillToUpperIfNotEmpty(person.Phone);
+            {
+                var phones = SplitPhones(person.Phone);
+                sheet.Range("C37").FillToUpperIfNotEmpty(phones.Length > 0 ? string.Join(", ", phones) : person.Phone);
+            }
             // The passport string is parsed by Passport using the shared references. An unknown
             // document type prints "ПРОЧЕЕ", the series and number share row 42, the issue date
             // goes to C43, and the issuer text fills rows from C44 down.
@@ -374,6 +388,26 @@
             // The fill date comes from the report title, and then A1 is made the active cell.
             sheet.Range("A49").FillByFormattedDateIfValid(ReportData.Title.Date);
             sheet.Cell(1, 1).Activate();
+        }
+
+        /// <summary>
+        /// Splits the card phone value into separate numbers on PhoneSeparators, trimming each part
+        /// and dropping empty ones, e.g. "123-45-67; 8 916 000-00-00" gives two numbers in that
+        /// order. A null or blank value, or one made only of separators, gives an empty array.
+        /// </summary>
+        private static string[] SplitPhones(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return new string[0];
+
+            var phones = new List<string>();
+            foreach (var part in phone.Split(PhoneSeparators))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    phones.Add(trimmed);
+            }
+            return phones.ToArray();
         }
     }
 
